Decode turns a Kore word into B and C values, but the rule for how each opcode's fields are read exists only inside its switch, so no other code can ask for it. The result is also ambiguous: SETLIST's C is a nine-bit number, and at 256 or above it looks exactly like a constant reference, which the RK remark says it is. Callers holding a raw word should be able to find out how its B and C are read, and which constant, if any, each one names. Decoded instructions must stay exactly as they are.

Decode does two jobs in one switch. It decides which fields an opcode carries, and it extracts them into the instruction straight away. Once it returns, the first decision is gone: what remains is a pair of integers in B and C, and anyone who wants to know whether a value is a register, a constant or a count has to work that out again from the opcode.

For most opcodes the integer is enough, because of the convention in the enum's summary that an operand at or above RkBit names the constant operand − 256. GETFIELD is made to fit it on purpose: the word holds a bare index, and the decoder adds RkBit so that a field of 5 comes out as 261. SETFIELD does the same for B. A reader can then test one threshold and subtract.

SETLIST breaks that convention. It shares a case with SELF and the GETTABLE forms, so its C is read through C9 and can be anything from 0 to 511. For SELF and GETTABLE the ninth bit separates a constant from a register. For SETLIST, C is the batch number in 5.1, and the ninth bit is simply part of that number. The code groups them because the extraction is the same, yet the meaning is not, and the summary admits no exception.

A concrete case: take a SETLIST word whose C field holds 300. Today Decode gives C = 300, and by the summary's rule that is constant 44, which has nothing to do with the instruction. A SELF word with the same C field also gives 300, and there constant 44 is right. The two results differ only in the opcode, so every consumer has to remember the exception for itself.

I want the classification to be a value of its own. An OperandShape enum names the six ways B and C are read, ShapeOf maps a word to one of them, and Decode asks for the shape before reading the fields. The existing case labels serve well as the body of ShapeOf, because they already are the classification; each case only has to return a shape instead of assigning two members. SETLIST gets its own case, WideC, while SELF and the GETTABLE forms become RkC.

Extraction then depends on the shape alone. OperandB returns RkBit + B8 for the SETFIELD shape, B9 for the shape with two RK operands, and B8 otherwise. OperandC returns RkBit + C8 for the GETFIELD shape, C8 for the plain one, and C9 for the remaining four. Going through the old cases one at a time, I get the same pair of reads for each, including SETLIST, which still uses B8 and C9. Splitting it from SELF changes its label and not its numbers.

On top of that sit two questions a caller can put to a raw word: ConstantOfB and ConstantOfC, which return the constant index or -1. For B the threshold test is sufficient, since an eight-bit read tops out at 255 and only the two shapes that may name a constant can reach 256. For C the shape has to be consulted as well, because WideC can cross the threshold without meaning a constant. The SETLIST word with C = 300 therefore answers -1, while the SELF word answers 44.

The GETFIELD case is a useful second check. With a C field of 5, Decode yields 261 now and still yields 261 afterwards, and ConstantOfC answers 5. An LT_BK word with 3 in the low eight bits of B and bit 25 set reads 259 through B9, so ConstantOfB answers 3; with a C of 2 it answers -1 for C, because 2 is a register.

I considered recording the shape on the instruction itself. That would be convenient for code that only holds decoded instructions, but Instr is declared elsewhere, and stock 5.1 instructions probably use the same type through another path, which would then need to fill in the new member too. Answering from the word keeps this self-contained. Engine_KoreChunk passes p.Code[pc] to Decode, so the raw word is at hand where instructions are produced.

The other tempting option is a plain helper that takes an operand and tests it against RkBit. It would be shorter, but it would write the ambiguity into an API: given 300 and no opcode, it cannot give the right answer for both SETLIST and SELF. I also pass ShapeOf the whole word and not an opcode number, so it always works from whatever OpOf extracts, and nobody can hand it a negative or oversized number that the cast to Op might fold onto a real opcode.

Opcodes without a case of their own need to keep their present treatment. Today they land in the default branch and get B8 and C8, whether or not the table knows them, while ins.Op becomes Unsupported for those past the table. ShapeOf returns Plain from its default, which leads to the same two reads, and the line that sets ins.Op stays as it is. Both constant queries answer -1 there, which is the cautious answer for a word nobody understands.

Some comments have to move with the code. The RK remark needs the SETLIST exception, C9 deserves a note that its ninth bit is not always a constant flag, and Decode's summary should point to ShapeOf instead of repeating part of the classification. The explanation of why GETFIELD adds RkBit belongs beside the addition, so it goes along to OperandC.

Tests should first pin that Decode is unchanged: one word per shape, comparing B and C with the values the present switch gives, plus a word whose opcode lies past the table. Then they should cover the queries at the boundary, with C fields of 255 and 256 for both SELF and SETLIST. SELF should answer -1 and then 0, and SETLIST -1 both times. A SETFIELD word with B field 0 is worth adding, since constant 0 must come back as 0 and not be mistaken for the absence of a constant.

@@ -8,7 +8,8 @@
     /// and map to <see cref="Unsupported"/>.
     ///
     /// RK constants: an operand at or above <see cref="RkBit"/> names the
-    /// constant (operand − 256).
+    /// constant (operand − 256). SETLIST is the exception: its C is a plain number
+    /// that may itself reach 256. See <see cref="OperandShape"/>.
     /// </summary>
     public enum Lua51Op : byte
     {
@@ -58,6 +59,27 @@
     }
 
     /// <summary>
+    /// How the B and C fields of a Kore word are read. An "Rk" operand is a register below
+    /// <see cref="RkBit"/> and a constant at or above it; a "K" operand is stored as a bare
+    /// constant index.
+    /// </summary>
+    public enum OperandShape : byte
+    {
+        /// <summary>8-bit B and C; neither reaches <see cref="RkBit"/>.</summary>
+        Plain,
+        /// <summary>8-bit B and a 9-bit C that is a number, never a constant (SETLIST).</summary>
+        WideC,
+        /// <summary>8-bit B, Rk C.</summary>
+        RkC,
+        /// <summary>Rk B and Rk C.</summary>
+        RkBC,
+        /// <summary>8-bit B, K C (GETFIELD).</summary>
+        KC,
+        /// <summary>K B, Rk C (SETFIELD).</summary>
+        KBRkC,
+    }
+
+    /// <summary>
     /// Field accessors for a 32-bit Kore word. The 7-bit opcode is read from the
     /// full 32-bit value (bits 25..31); A is bits 0..7, B starts at bit 17,
     /// C and Bx start at bit 8.
@@ -71,6 +93,10 @@
     /// </summary>
     public static int B9(uint word) => (int)((word >>> 17) & 0x1FF);
     public static int C8(uint word) => (int)((word >>> 8) & 0xFF);
+    /// <summary>
+    /// Bits 8..16. The ninth bit marks a constant in Rk operands only; in SETLIST it is part of
+    /// the number.
+    /// </summary>
     public static int C9(uint word) => (int)((word >>> 8) & 0x1FF);
     public static int Bx(uint word) => (int)((word >>> 8) & 0x1FFFF);
     public static int SBx(uint word) => Bx(word) - SbxBias;
@@ -81,9 +107,8 @@
     public static string NameOf(int op) => op >= 0 && op < Table.Length ? Table[op].Name : $"OP_{op}";
 
     /// <summary>
-    /// Decodes one Kore word into its generic 5.1 instruction. GETFIELD takes C
-    /// as a constant index and SETFIELD takes B as one; arithmetic, comparisons
-    /// and SETTABLE forms carry 9-bit B and C.
+    /// Decodes one Kore word into its generic 5.1 instruction. B and C are read
+    /// as <see cref="ShapeOf"/> says, with constants in RK form.
     /// </summary>
     public static Instr Decode(uint word, int line)
     {
@@ -92,20 +117,26 @@
         // OpOf can yield up to 127; opcodes past the table become Unsupported, while Raw keeps the
         // number.
         ins.Op = op < Table.Length ? Table[op].Generic : Lua51Op.Unsupported;
-        switch ((Op)op)
+        var shape = ShapeOf(word);
+        ins.B = OperandB(word, shape);
+        ins.C = OperandC(word, shape);
+        return ins;
+    }
+
+    /// <summary>
+    /// Operand shape of a Kore word. Opcodes without a case here, unknown ones included, are
+    /// <see cref="OperandShape.Plain"/>.
+    /// </summary>
+    public static OperandShape ShapeOf(uint word)
+    {
+        switch ((Op)OpOf(word))
         {
             case Op.GETFIELD:
             case Op.GETFIELD_R1:
-                ins.B = B8(word);
-                // GETFIELD stores the bare constant index; adding 256 restores the RK form, so C8
-                // = 5 becomes 261, K(5).
-                ins.C = RkBit + C8(word);
-                break;
+                return OperandShape.KC;
             case Op.SETFIELD:
             case Op.SETFIELD_R1:
-                ins.B = RkBit + B8(word);
-                ins.C = C9(word);
-                break;
+                return OperandShape.KBRkC;
             case Op.EQ: case Op.EQ_BK:
             case Op.SETTABLE_S: case Op.SETTABLE_S_BK:
             case Op.SETTABLE_N: case Op.SETTABLE_N_BK:
@@ -114,20 +145,46 @@
             case Op.MUL: case Op.MUL_BK: case Op.DIV: case Op.DIV_BK:
             case Op.MOD: case Op.MOD_BK: case Op.POW: case Op.POW_BK:
             case Op.LT: case Op.LT_BK: case Op.LE: case Op.LE_BK:
-                ins.B = B9(word);
-                ins.C = C9(word);
-                break;
+                return OperandShape.RkBC;
             case Op.SELF:
             case Op.GETTABLE_S: case Op.GETTABLE_N: case Op.GETTABLE:
+                return OperandShape.RkC;
             case Op.SETLIST:
-                ins.B = B8(word);
-                ins.C = C9(word);
-                break;
+                return OperandShape.WideC;
             default:
-                ins.B = B8(word);
-                ins.C = C8(word);
-                break;
+                return OperandShape.Plain;
         }
-        return ins;
     }
+
+    /// <summary>Index of the constant that B names, or -1 when B names none.</summary>
+    public static int ConstantOfB(uint word)
+    {
+        int b = OperandB(word, ShapeOf(word));
+        return b >= RkBit ? b - RkBit : -1;
+    }
+
+    /// <summary>Index of the constant that C names, or -1 when C names none.</summary>
+    public static int ConstantOfC(uint word)
+    {
+        var shape = ShapeOf(word);
+        int c = OperandC(word, shape);
+        // A SETLIST C of 256 or more is still a number, not a constant.
+        return shape != OperandShape.WideC && c >= RkBit ? c - RkBit : -1;
+    }
+
+    private static int OperandB(uint word, OperandShape shape) => shape switch
+    {
+        OperandShape.KBRkC => RkBit + B8(word),
+        OperandShape.RkBC => B9(word),
+        _ => B8(word),
+    };
+
+    private static int OperandC(uint word, OperandShape shape) => shape switch
+    {
+        // GETFIELD stores the bare constant index; adding 256 restores the RK form, so C8
+        // = 5 becomes 261, K(5).
+        OperandShape.KC => RkBit + C8(word),
+        OperandShape.Plain => C8(word),
+        _ => C9(word),
+    };
 }
